When a bike or weapon list opens, every placeholder row inside the visible band turns into its filled row in the same frame, so all prefabs and icons on screen are created and loaded at once. The delayed swap is meant to prevent that rush, but it only helps rows that are off screen. Spread the work out: fill no more than two rows per frame, lowest index first, with one limit shared by both lists. Rows may appear a frame or more later than now. Position, the onCreate_Item notification and placeholder destruction must stay as they are.

Both row types start as a cheap placeholder and swap themselves for a filled row once their world y lies strictly between -1.125 and 1.125. The comment beside the `create` call says why: making the copy at the switch is supposed to prevent a rush of data creation. For rows far down a long list that works, because they do not build until they scroll in.

The weakness is the first screenful. Each placeholder spends one `Update` setting `UpdateDelay`, and on the next one it looks only at its own position. Nothing in that condition knows about other rows. Every placeholder already inside the band therefore passes the test in the same frame, and each calls `create` with `isDummy` false, which makes a filled row. The rush is smaller than it would be for the whole list, but it lands in the very frame where the player sees the list open. A quick flick that brings several rows in together has the same effect.

An example makes it concrete. Say rows 0 to 5 all sit inside the band and all run their first `Update` in frame 10. Under the present lines, `UpdateDelay` becomes true in frame 10, and in frame 11 all six conditions hold, so six filled rows are built in one frame. What I want is two in one frame, two in the next and two in the one after, running from the lowest index up.

The simplest fix would be a counter that resets each frame and lets the first two callers through. I decide against it because the order would then depend on which `Update` the engine happens to run first, and rows could fill in a scattered pattern. The rows already carry an `Index`, so I want that to decide. That means knowing who is waiting before choosing, and no row can know that halfway through a frame's updates.

So I split asking from choosing. A row inside the band asks for a turn in its `Update`. If it holds none, it goes on a waiting list. The first row to ask in the following frame triggers the choice: the waiting list is sorted by index, the first two entries get turns, and the list is emptied. Rows without a turn simply ask again. Because the choice uses requests collected over the whole previous frame, the update order within a frame stops mattering.

Running the example through the new lines: in frame 11 all six rows ask, the waiting list is empty when the choice is made, and nobody builds. In frame 12, rows 0 and 1 hold turns and build, while 2 to 5 queue again. Rows 2 and 3 build in frame 13, and rows 4 and 5 in frame 14. The cost is one extra frame before the first row appears, which is a fair price for a predictable order.

A lone row scrolling in shows the same cost at its smallest. If its y is 1.2 in frame 20 and 1.1 in frame 21, today it builds in frame 21. With turns it asks in frame 21 and builds in frame 22, provided it is still inside the band. At exactly 1.125 it neither asks nor builds, before or after, since I keep both limits exclusive.

The limit has to be shared by the two row classes, because the frame does not care whether the work comes from bikes or weapons. That rules out static fields in each class and calls for one common static class, `UI_CreateItemSwap`. The band constants belong there too, since being inside the band is now part of earning a turn. I also move the rest of the swap there: copying `localPosition`, sending `onCreate_Item`, and calling `DelayedDestroy.destroy`. Those steps are the same in both classes apart from comments. The `create` call stays in each class because its data type differs.

I considered a common base class that would hold `Target`, `Parent`, `Index` and `Update` as well. It would remove more repetition, but it would also move public members and the Unity message method up the hierarchy, which is a lot of disturbance for a pacing change. A static helper taking a `ListItemBase` leaves each row's own `Update` and properties in place. `SendMessage` still passes the same row object at run time, so a target that expects the concrete row type should receive it as before.

A row can be given a turn and then leave the band, be hidden, or be destroyed before it uses it. In that case the turn is unused and disappears at the next choice. During a fast scroll this can waste a slot for a frame, which is harmless: the remaining rows are still asking and get their turns right afterwards. Since the row itself carries out the build from its own `Update`, a hidden or destroyed placeholder never builds, and I need no special checks for that.

There is one stale case to handle. If a list closes while rows are waiting, their requests stay in the static list until something asks again, perhaps much later. A row that is really waiting asks every frame, so any request not made in the frame directly before the current one is dead. I compare the last frame in which a choice was made with the current frame minus one, and throw the waiting list away when they differ. Otherwise the first turns of a newly opened list could go to rows that no longer exist.

If building a row throws, today that placeholder tries again on its next `Update`, because nothing marks it as done. That remains so, only at a slower rate: a row that uses its turn does not queue in that same frame, so the next choice goes to other waiting rows before it comes round again. One broken entry therefore cannot hold up the whole list. I am relying on `DelayedDestroy.destroy` with 0 removing the placeholder promptly, just as the present code does.

Two rows per frame is a judgement, not a measurement. One would make a full screen fill noticeably slowly, and a higher number soon covers everything visible and brings the rush back. It sits in a single constant, so it is easy to adjust on a real device. When bikes and weapons wait at the same time with equal indices, which goes first is arbitrary, and I accept that because their lists are probably not on screen together.

A test should place six placeholders inside the band, step the frames, and check that no frame delivers more than two `onCreate_Item` messages and that the indices arrive in ascending order. It should mix bike and weapon rows to confirm that they share the limit. It should also check that a row at y = 1.125 never builds, that each filled row takes over its placeholder's `localPosition`, and that a list opened after another closed halfway still fills from its lowest index. The file's opening description needs to mention turns as well, since it currently says the position alone triggers the build.

@@ -2,14 +2,17 @@
  * Provides two list rows, one for a bike and one for a weapon that can be obtained, and both work
  * the same way. Each create builds either a filled row, whose private setter fills icon, rarity
  * and name, or a placeholder made from the shared dummy prefab. A placeholder waits one frame and
- * then checks its world y each frame. When the y falls inside the band, it builds the filled row
- * with the same parent, target, data and index, moves it into its own slot, reports it to the
- * target with onCreate_Item and queues itself for destruction. A click on a filled row sends its
+ * then asks UI_CreateItemSwap for a turn each frame. It can get one only while its world y is
+ * inside the band, and at most two rows get one per frame, lowest index first. On its turn it
+ * builds the filled row with the same parent, target, data and index, and the swap moves that row
+ * into the slot, reports it to the target with onCreate_Item and queues the placeholder for
+ * destruction. A click on a filled row sends its
  * data to the target by message.
  */
 using UnityEngine;
 using Rebirth1.Model;
 using System;
+using System.Collections.Generic;
 
 public class UI_CreateBikeItem : ListItemBase, UnlockBikeGrid.IUnlockBike
 {
@@ -46,11 +49,6 @@
     /// runs from the next frame on.
     /// </summary>
     bool UpdateDelay { get; set; }
-    /// <summary>
-    /// These are exclusive world-space y limits, so y = 1.0 is inside and y = 1.125 is outside.
-    /// </summary>
-    private const float ENABLE_TOP = 1.125f;
-    private const float ENABLE_BOTTOM = -1.125f;
 
     // 生成メソッド
     // マニュアル打ち：parent,target,unlockBike,index,isDummy </param>
@@ -94,25 +92,12 @@
         {
             if (UpdateDelay)
             {
-                // リストの表示領域に入った時かつ読み込まれてない時
-                if (gameObject.transform.position.y < ENABLE_TOP && gameObject.transform.position.y > ENABLE_BOTTOM)
+                // リストの表示領域に入っていて、かつ生成の順番が回ってきた時
+                if (UI_CreateItemSwap.takeTurn(this, Index))
                 {
                     // 自分の複製を作り切り替わりでデータ生成ラッシュを防ぐ
                     var item = create(Parent, Target, UnlockBikeData, Index, false);
-                    // The new row shares Parent with the placeholder, so copying localPosition
-                    // keeps it in the same list slot.
-                    item.transform.localPosition = gameObject.transform.localPosition;
-
-                    // 生成したことを通知する
-                    if (Target != null)
-                    {
-                        // The target learns of the replacement row through its onCreate_Item
-                        // method, which SendMessage looks up by name.
-                        Target.SendMessage("onCreate_Item", item);
-                    }
-
-                    // 破棄予約(デリゲートに登録しないと消えない)
-                    DelayedDestroy.destroy(gameObject, 0);
+                    UI_CreateItemSwap.replace(this, item, Target);
                 }
             }
             else
@@ -175,8 +160,6 @@
     /// Lets a fresh placeholder skip the band check for its first frame.
     /// </summary>
     bool UpdateDelay { get; set; }
-    private const float ENABLE_TOP = 1.125f;
-    private const float ENABLE_BOTTOM = -1.125f;
 
 
     // 生成メソッド
@@ -219,26 +202,12 @@
         {
             if (UpdateDelay)
             {
-                // リストの表示領域に入った時かつ読み込まれてない時
-                if (gameObject.transform.position.y < ENABLE_TOP && gameObject.transform.position.y > ENABLE_BOTTOM)
+                // リストの表示領域に入っていて、かつ生成の順番が回ってきた時
+                if (UI_CreateItemSwap.takeTurn(this, Index))
                 {
-
                     // 自分の複製を作り切り替わりでデータ生成ラッシュを防ぐ
                     var item = create(Parent, Target, UnlockWeaponData, Index, false);
-                    // Both rows sit under the same Parent, so the local position carries over
-                    // unchanged.
-                    item.transform.localPosition = gameObject.transform.localPosition;
-
-                    // 生成したことを通知する
-                    if (Target != null)
-                    {
-                        // The target's onCreate_Item receives the filled row that replaces this
-                        // placeholder.
-                        Target.SendMessage("onCreate_Item", item);
-                    }
-
-                    // 破棄予約(デリゲートに登録しないと消えない)
-                    DelayedDestroy.destroy(gameObject, 0);
+                    UI_CreateItemSwap.replace(this, item, Target);
                 }
             }
             else
@@ -273,3 +242,98 @@
     }
 
 }
+
+/// <summary>
+/// Decides which placeholders may turn into filled rows in a frame and carries out the swap. Bike
+/// and weapon rows both go through here, so they share one limit.
+/// </summary>
+public static class UI_CreateItemSwap
+{
+    /// <summary>
+    /// These are exclusive world-space y limits, so y = 1.0 is inside and y = 1.125 is outside.
+    /// </summary>
+    private const float ENABLE_TOP = 1.125f;
+    private const float ENABLE_BOTTOM = -1.125f;
+
+    // 1フレームに生成する行数の上限
+    private const int MAX_PER_FRAME = 2;
+
+    // 順番待ちの行(キーはIndex)
+    private static readonly List<KeyValuePair<int, ListItemBase>> waiting = new List<KeyValuePair<int, ListItemBase>>();
+
+    // このフレームで生成してよい行
+    private static readonly List<ListItemBase> turns = new List<ListItemBase>();
+
+    // 最後に順番を決めたフレーム
+    private static int lastFrame = -1;
+
+    /// <summary>
+    /// Returns true when the row is inside the band and may build now. A row inside the band that
+    /// gets false is put on the waiting list and has to ask again in the next frame.
+    /// </summary>
+    public static bool takeTurn(ListItemBase row, int index)
+    {
+        float y = row.transform.position.y;
+        bool isInside = y < ENABLE_TOP && y > ENABLE_BOTTOM;
+        if (!isInside)
+        {
+            return false;
+        }
+
+        if (Time.frameCount != lastFrame)
+        {
+            decideTurns();
+        }
+
+        if (turns.Remove(row))
+        {
+            return true;
+        }
+
+        waiting.Add(new KeyValuePair<int, ListItemBase>(index, row));
+        return false;
+    }
+
+    /// <summary>
+    /// Runs once per frame, on the first request, and picks from the rows that asked in the frame
+    /// before. The update order of the rows therefore has no influence on who is picked.
+    /// </summary>
+    private static void decideTurns()
+    {
+        // A waiting row asks every frame, so older requests come from rows that are gone.
+        if (lastFrame != Time.frameCount - 1)
+        {
+            waiting.Clear();
+        }
+        lastFrame = Time.frameCount;
+
+        // 使われなかった順番は持ち越さない
+        turns.Clear();
+        waiting.Sort((a, b) => a.Key.CompareTo(b.Key));
+        for (int i = 0; i < waiting.Count && i < MAX_PER_FRAME; i++)
+        {
+            turns.Add(waiting[i].Value);
+        }
+        waiting.Clear();
+    }
+
+    /// <summary>
+    /// Puts the filled row in the place of its placeholder.
+    /// </summary>
+    public static void replace(ListItemBase dummy, ListItemBase item, GameObject target)
+    {
+        // Both rows sit under the same parent, so copying localPosition keeps the list slot.
+        item.transform.localPosition = dummy.transform.localPosition;
+
+        // 生成したことを通知する
+        if (target != null)
+        {
+            // The target learns of the replacement row through its onCreate_Item method, which
+            // SendMessage looks up by name.
+            target.SendMessage("onCreate_Item", item);
+        }
+
+        // 破棄予約(デリゲートに登録しないと消えない)
+        DelayedDestroy.destroy(dummy.gameObject, 0);
+    }
+}
